The test bench's connection check is documented as returning true only when all bricklets are connected. In practice it checks the EV simulator and the two relay bricklets. It never checks the analog-output bricklet that stands in for temperature, or the digital-input bricklet that reads the controller outputs. A bench with either one unplugged still reports itself as ready. Temperature tests then run silently against a dead output, and output tests fail with timeouts instead of a clear "not connected" answer. The check should cover every bricklet the simulator drives, as its description promises.

Right now `isConnected()` checks three things in order and stops at the first failure. It asks the EV simulator, then `PowerDownBricklet`, then `InputBricklet`, and returns true after that. The doc comment above it says "Returns true if all bricklets are connected", but the class owns four bricklets. `AnalogOutBricklet` and `DigitalInBricklet` are never asked for their identity, so the method's answer says nothing about them.

This is a real weakness for the analog output because of how the constructor configures things. Only the two relay bricklets get `SetResponseExpectedAll(true)`. `AnalogOutBricklet.SetVoltage` is therefore sent without waiting for an acknowledgement. If that bricklet is missing, `simulateTemperature` does nothing and raises no error. For example, `simulateTemperature(25)` computes (int)(15.6 × 25) + 480 = 870 and sends it to a device that is not there. The controller keeps whatever it saw before, and the test fails with a confusing temperature-related assertion. The digital input is less silent, since `GetValue` is a getter and would time out. Even so, the first sign of trouble would then be an exception deep inside `readOutput` or `detectOutputBehaviour`, not a clean false from the readiness check.

The root cause is that the private helper is typed as `isConnected(BrickletDualRelay bricklet)`. It can only accept the relay type, which is probably why only the relays were ever checked. The fix is to let that helper work with any bricklet used here, then call it for the analog output and the digital input after the input relay.

There are a few ways to generalise the helper. I could write three copies of it, one per bricklet type. That duplicates the try/catch on `Tinkerforge.TimeoutException` and the uid test, and any later change would have to be made three times. I could type the parameter as a common base class from the Tinkerforge library. That would rely on the base class exposing `GetIdentity` with exactly the signature used here, which this file never shows or relies on. The safest option uses only what the file already uses. Each bricklet class has a `GetIdentity` method taking out parameters of types string, string, char, byte[], byte[] and int, as the current call shows. A private delegate type with that exact signature lets me pass `PowerDownBricklet.GetIdentity`, `AnalogOutBricklet.GetIdentity` and so on as method groups. The helper then invokes the delegate instead of calling the method on a fixed type. Inside the helper, the timeout catch, the uid check and the `#pragma` region all stay as they are.

One subtlety involves the power-relay reconnect. After the first failed check, the code replaces `this.PowerDownBricklet` with a new object and checks again. With the delegate approach, the second call has to build its delegate from the new field value, not reuse the one from the first call. Writing `isConnected(PowerDownBricklet.GetIdentity)` at each call site does exactly that. The method group is evaluated against the current field when the call is made, so the retry tests the new object, matching the existing comment "The check below then tests that new object".

I keep the order of the checks and add the new ones at the end: EV simulator, power relay with its one reconnect attempt, input relay, analog output, digital input. Existing failures still produce the same console messages in the same order, and the new failures print "AnalogOutBricklet not connected" and "DigitalInBricklet not connected" in the same style. I deliberately give the new bricklets no reconnect attempt. The existing comment says only the power relay gets one, and extending that policy is a separate decision from making the check complete. That comment changes only to list the two extra stages.

The constructor comment says the 500 ms timeout "also bounds the identity check in isConnected". It is still true but now understates the scope, because the same shared-connection timeout bounds the identity checks for all four bricklets. I reword it so it no longer suggests a single check. The helper's own comment about an absent bricklet throwing within the timeout stays accurate unchanged.

Consider an example where the EV simulator and both relays respond but the analog-out bricklet is unplugged. Today `isConnected()` returns true right after the input relay check and prints nothing. With the change, `GetIdentity` on the analog output throws `Tinkerforge.TimeoutException` after about 500 ms, the helper turns that into false, and `isConnected()` prints "AnalogOutBricklet not connected" and returns false. On a fully connected bench the result stays true, and the method now takes two more round trips before returning.

The edge cases that matter are the timeout and the uid. If a bricklet answers but somehow leaves uid null, the helper still returns false, as before. If the EV simulator is unplugged, the method still returns false before any bricklet is queried. That is what the test constructing a simulator around an unplugged EV simulator relies on, and it keeps passing. The test that asserts `isConnected()` is true on the real bench now also requires the analog and digital bricklets to be present. They are needed for `simulateTemperature`, `readOutput` and `detectOutputBehaviour` in the same test suite anyway, so this is the intended tightening rather than a regression.

Nothing outside the class calls the private helper, so renaming its parameter type breaks no callers. The public `isConnected()` keeps its signature. The new delegate type is private and nested in the class, so it adds nothing to the public surface. No new import is needed, because the delegate uses only built-in types.

A useful test would unplug, or use a wrong UID for, the analog-out bricklet while everything else is present, and assert that `isConnected()` returns false. The same test should repeat this for the digital-input bricklet. A companion assertion should confirm that a fully wired bench still reports true, so the new stages do not trip over a timeout when the hardware is present.

@@ -38,6 +38,13 @@
         
         IPConnection ipcon = null;
 
+        /// <summary>
+        /// Matches the GetIdentity method of every bricklet type used here, so one connection
+        /// check serves all of them.
+        /// </summary>
+        private delegate void IdentityReader(out string uid, out string connectedUid, out char port,
+            out byte[] hardwareVersion, out byte[] firmwareVersion, out int deviceIdentifier);
+
         
 
         public EVCCNARSimulator(ModbusMaster modbusMaster, ElectroVehicleSimulator evSimulator, IPConnection ipcon)
@@ -55,8 +62,8 @@
             PowerDownBricklet.SetResponseExpectedAll(true);
             InputBricklet.SetResponseExpectedAll(true);
 
-            // The 500 ms timeout applies to the shared connection, so it also bounds the identity
-            // check in isConnected.
+            // The 500 ms timeout applies to the shared connection, so it also bounds each of the
+            // identity checks in isConnected.
             ipcon.SetTimeout(500);
 
             this.ipcon = ipcon;
@@ -141,8 +148,9 @@
         public bool isConnected()
         {
 
-            // Checks the EV simulator, then the power relay, then the input relay, and returns
-            // false at the first failure. Only the power relay gets one reconnect attempt.
+            // Checks the EV simulator, then the power relay, the input relay, the analog output
+            // and the digital input, and returns false at the first failure. Only the power relay
+            // gets one reconnect attempt.
             if (!evSimulator.isConnected())
             {
                 System.Console.WriteLine("evSimulator not connected");
@@ -150,7 +158,7 @@
                 return false;
             }
 
-            if (!isConnected(PowerDownBricklet))
+            if (!isConnected(PowerDownBricklet.GetIdentity))
             {
                 // Builds a new bricklet object with the same UID on the stored connection. The
                 // check below then tests that new object.
@@ -159,23 +167,37 @@
                 
                 System.Console.WriteLine("PowerDownBricklet not connected..reconnect");
 
-                if (!isConnected(PowerDownBricklet))
+                if (!isConnected(PowerDownBricklet.GetIdentity))
                 {
                     System.Console.WriteLine("PowerDownBricklet not connected");
 
                     return false;
                 }
             }
-            if (!isConnected(InputBricklet))
+            if (!isConnected(InputBricklet.GetIdentity))
             {
                 System.Console.WriteLine("InputBricklet not connected");
 
                 return false;
             }
+            // The analog output sends its setters without acknowledgement, so a missing bricklet
+            // would otherwise go unnoticed until the controller reports a wrong temperature.
+            if (!isConnected(AnalogOutBricklet.GetIdentity))
+            {
+                System.Console.WriteLine("AnalogOutBricklet not connected");
+
+                return false;
+            }
+            if (!isConnected(DigitalInBricklet.GetIdentity))
+            {
+                System.Console.WriteLine("DigitalInBricklet not connected");
+
+                return false;
+            }
             return true;
         }
 
-        private bool isConnected(BrickletDualRelay bricklet)
+        private bool isConnected(IdentityReader readIdentity)
         {
             string uid = null;
 
@@ -189,7 +211,7 @@
             {    //may a timeout exception
                 // With the 500 ms connection timeout, an absent bricklet makes this throw, which
                 // is turned into false.
-                bricklet.GetIdentity(out uid, out connectedUid, out port, out hardwareVersion, out firmwareVersion, out deviceIdentifier);
+                readIdentity(out uid, out connectedUid, out port, out hardwareVersion, out firmwareVersion, out deviceIdentifier);
             }
             catch (Tinkerforge.TimeoutException)
             {
